Several checks in the main menu tests can pass without proving what their comments say. NewGame is clicked on the menu left over from the last mission loop pass, which has already started Miss30, and its static player level check passes even if NewGame never touches the field. The quit check never confirms that the flag was clear before ClickExit. Mission unlocking is only checked at its edges, so a hidden lower button would go unnoticed. StartGame is never checked for the startGame flag or the saved level. Each claim should be tested in isolation and be able to fail.

The menu tests describe exact behaviour in their comments, but several assertions are set up so that they would also pass if that behaviour were broken. This is a logic bug in the tests themselves: a check that cannot fail for the reason it names does not protect that behaviour. I want every claim to be exercised in a state where the opposite result is possible.

The clearest case is the end of the start-methods test. The foreach reloads the menu with playerLevel 5 and clicks each start method. Its last pass clicks Miss30 and steps, so the intro's startGame flag is already set and the scene is on its way out. NewGame is then clicked on that same scene and stepped 40 times. Whatever NewGame does there is mixed up with a level load that Miss30 has already begun. The NewGame check should run on its own freshly loaded menu with playerLevel 5. I also confirm that the saved level really is 5 before the click, so the later Equal(0) shows that the value changed.

The Controller static field has the same weakness. Assert.Equal(0, Controller.playerLevel) passes whenever the field is already 0, and nothing in the test puts a non-zero value there first. If NewGame cleared only the prefs, the assertion would probably still pass. The test already reads the field and the comment calls it a static field, so I set it to 5 straight after the fresh Load. Then the final 0 can only come from NewGame. For example, take a NewGame that writes only PlayerPrefs. Today both assertions can pass, because the field may be 0 already. With the field set to 5 first, Controller.playerLevel stays 5 and the test fails as it should.

The exit check has a similar gap. Its comment says Load resets the quitting flag, so the check sees only ClickExit's effect. But between that Load and ClickExit the test opens and closes four panels, one of them the quit panel, and clicks two links. If ClickCloseQuitPanel or a link handler wrongly set Application.quitting, the final Assert.True would still pass and credit ClickExit. Asserting that quitting is false just before ClickExit makes the comment's claim true, and I reword the comment to say that the panels and links leave the flag alone.

In the same panel loop, each panel is shown active after its open click and inactive after its close click. But the loop never shows that the panel was closed beforehand. A panel that starts open and ignores ClickOpen would pass the first assertion. Asserting Active(panel) is false before each open click closes that hole. It also checks that closing one panel does not leave the next one open. I extend the loop's comment to say that each panel starts closed.

Mission unlocking is checked only at its edges. At level 28 the test checks m29 on and m30 off. At level 29 it checks only m30. A bug that left, say, m05 hidden, or that showed only the single button at level plus one, would pass. I loop over every button from m01 to m29 at level 28 and from m01 to m30 at level 29, formatting the names with two digits to match the existing m01, m29 and m30. I keep the explicit m30-off check at level 28 and the closing DoesNotContain on logo and background after the level 29 load, so nothing is loosened. I rewrite the comment to say that every button up to one above the saved level shows.

The level 0 part of the intro test has the mirror image of this gap. It checks that m01 is active and m02 is not, but a menu that wrongly showed m03 or m30 at level 0 would pass. Looping m02 through m30 and asserting each is inactive pins the lower edge across the whole range. I add a message with the button name to each assertion in these loops, so a failure says which button is wrong rather than just false.

StartGame is the one start method whose effect on the intro flag and on the saved level goes unchecked. The loop checks Player Level unchanged and startGame set for FreeFlight, Miss01, Miss17 and Miss30, but not for StartGame. That test loads with playerLevel 5, so after the click and 20 steps I assert Player Level is still 5 and Get<Intro>("Intro").startGame is true. The Intro object is still there at that point, because a later line reads its AudioSource volume. I update the leading comment so it lists these two effects.

I considered splitting the NewGame part into a separate test instead of reloading inside the start-methods test. But the surrounding test already reloads per case inside its loop, and Load wipes the save, so a fresh Load is the smaller and more consistent fix. I also left the hard-coded GUI.drawn[1] index in the intro test alone. It is fragile, but it is not wrong as written, and changing it would not serve this purpose.

As for edge cases: Load plays one frame, so every step count in the intro test still adds to that frame. The frame numbers in its comments, 319 and 604, are unchanged because I add no steps there. The new loops only read button state right after Load and change no timing. The NewGame block steps 40 frames from a fresh load, the same as before, so it keeps the original timing but now with no Miss30 start already underway.

After this, the tests should pin down these points. NewGame clears both the pref and the static field starting from non-zero values. ClickExit alone sets quitting. Each panel starts closed. Exactly the buttons from m01 to the saved level plus one are visible. StartGame behaves like the other start methods for the flag and the saved level.

@@ -19,7 +19,9 @@
         Assert.True(Active("startButton"));
         Assert.False(Active("newgameButton") || Active("selMisButton"));
         Assert.True(Active("m01"));
-        Assert.False(Active("m02"));
+        // Every other mission button stays hidden, not just the next one.
+        for (var i = 2; i <= 30; i++)
+            Assert.False(Active($"m{i:D2}"), $"m{i:D2} should be hidden at level 0");
         Run("step 100");
         Assert.Equal("author", GUI.drawn[1].name);
         // At frame 319 the logo is drawn at a fixed rect and is about half faded in.
@@ -37,13 +39,15 @@
     [Fact] // J2
     public void MissionButtonsAreShownUpToThePlayerLevelPlusOne()
     {
-        // Buttons show up to one above the saved level: level 28 unlocks m29 but not m30, while
-        // level 29 unlocks m30.
+        // Every button from m01 up to one above the saved level shows: level 28 unlocks m01 to m29
+        // but not m30, while level 29 unlocks all thirty.
         Load("Main Menu", playerLevel: 28);
-        Assert.True(Active("m29"));
+        for (var i = 1; i <= 29; i++)
+            Assert.True(Active($"m{i:D2}"), $"m{i:D2} should be shown at level 28");
         Assert.False(Active("m30"));
         Load("Main Menu", playerLevel: 29);
-        Assert.True(Active("m30"));
+        for (var i = 1; i <= 30; i++)
+            Assert.True(Active($"m{i:D2}"), $"m{i:D2} should be shown at level 29");
         Assert.DoesNotContain(GUI.drawn, d => d.name == "logo" || d.name == "background");
     }
 
@@ -51,11 +55,14 @@
     public void StartMethodsStoreTheModeFadeOutAndLoadTheLevel()
     {
         Load("Main Menu", playerLevel: 5, freeFlight: 3);
-        // StartGame overwrites the saved Free Flight of 3 with 0. After 20 steps the background is
-        // fading and the intro music is below half volume, and 16 steps later the level scene with
-        // its Controller has loaded.
+        // StartGame overwrites the saved Free Flight of 3 with 0, keeps the saved Player Level and,
+        // like the other start methods, sets the intro's startGame flag. After 20 steps the
+        // background is fading and the intro music is below half volume, and 16 steps later the
+        // level scene with its Controller has loaded.
         Run("click StartGame", "step 20");
         Assert.Equal(0, PlayerPrefs.GetInt("Free Flight", 9));
+        Assert.Equal(5, PlayerPrefs.GetInt("Player Level", 9));
+        Assert.True(Get<Intro>("Intro").startGame);
         Assert.InRange(GUI.drawn.Last(d => d.name == "background").alpha, 0.5f, 0.7f);
         Assert.True(Get<AudioSource>("Intro").volume < 0.5f);
         Run("step 16");
@@ -71,6 +78,11 @@
             Assert.True(Get<Intro>("Intro").startGame);
         }
         // NewGame clears the player level both in the prefs and in the Controller's static field.
+        // It gets a fresh menu of its own, since the last loop pass has already started Miss30, and
+        // the static field is set first so that clearing it is actually observed.
+        Load("Main Menu", playerLevel: 5);
+        Controller.playerLevel = 5;
+        Assert.Equal(5, PlayerPrefs.GetInt("Player Level", 9));
         Run("click NewGame", "step 40");
         Assert.Equal(0, PlayerPrefs.GetInt("Player Level", 9));
         Assert.Equal(0, Controller.playerLevel);
@@ -81,9 +93,10 @@
     {
         Load("Main Menu", playerLevel: 2);
         // The click method names don't follow the panel names exactly, so each panel is paired
-        // with its method suffix.
+        // with its method suffix. Each panel starts closed, so opening it is actually observed.
         foreach (var (panel, name) in new[] { ("creditsPanel", "CreditsPanel"), ("newgamePanel", "NewgamePanel"), ("selMisPanel", "SelMissPanel"), ("quitPanel", "QuitPanel") })
         {
+            Assert.False(Active(panel));
             Run("click ClickOpen" + name, "step");
             Assert.True(Active(panel));
             Run("click ClickClose" + name, "step");
@@ -93,7 +106,9 @@
         Run("click VisitWebsite", "click VisitSynoviaWebsite", "step");
         Assert.Contains("OpenURL http://www.flightgame.example", Printed);
         Assert.Contains("OpenURL http://www.studio.example", Printed);
-        // Load resets the quitting flag, so this check sees only ClickExit's effect.
+        // Load resets the quitting flag, and neither the panels nor the links set it, so this check
+        // sees only ClickExit's effect.
+        Assert.False(Application.quitting);
         Run("click ClickExit", "step");
         Assert.True(Application.quitting);
     }
